When deleted items are loaded, every deleted row of a station for a day ends up in a single removal order that carries the table, waiter and manager of whichever row came first. Removals by other staff or at other tables are therefore credited to the wrong people, and modifiers can point at a dish from another table or station, or at nothing. We want a separate removal order for each combination of table, waiter and manager, with items numbered from one inside each order and modifiers linked only to a main dish of that same order, including its first dish.

The trouble sits in how ReadDeletedItems fills the session info. When the DeletedItemsOrder of a station is still null, the row at hand creates it, and that row's Table, Waiter and Manager become the header. Every later row of the station only appends an item. The header is therefore true for the first row and for any others that happen to share its values, and the rest silently take over somebody else's table and staff.

That matters because a removal is mainly interesting for who did it and where. The dish, amount, price and reason survive on the item, but the ids that each row also carries are dropped as soon as the order exists. Nothing downstream can recover them, so the split has to happen while the rows are being read.

There is a second weakness in the same loop, and it comes from the same cause: state that belongs to one order is kept for the whole table. Both itemNumber and compPos are locals declared before the cursor loop. Numbers inside one station's order can have gaps, and compPos holds the latest main dish of any station, so a modifier can be given a SoldWithItemNumber that does not exist in its own order.

The link test adds a smaller fault. It requires compPos to be above zero, while the first item gets number 0. A modifier that directly follows the very first dish of the table is flagged as a modifier but stays unlinked. Today that can only hit the first dish of the whole read. Once numbering restarts for each order it would hit the first dish of every order, so I cannot split the orders and leave this test and numbering as they are.

A concrete case shows all of it. Take four rows of one station: a main dish at table 5 by waiter 11 and manager 3, a modifier with the same three values, a main dish at table 8 by waiter 12 and manager 3, then another modifier at table 5 by waiter 11 and manager 3. Today they make one order for table 5 and waiter 11 with items 0, 1, 2 and 3. Item 1 has no link because compPos is 0, and item 3 is linked to item 2, which is the dish from table 8.

With the new code the same rows make two orders. The one for table 5, waiter 11 and manager 3 holds items 1, 2 and 3, where 2 and 3 are both modifiers linked to 1. The one for table 8 and waiter 12 holds a single item numbered 1. If the highest order number in the session is 7 and there are no removal copies, the two orders become 8 and 9, where today the single one becomes 8.

The two-station case is just as telling. Suppose station 1 has two main dishes, numbered 0 and 1, and the next row is a lone modifier from station 2. Today that modifier becomes item 2 in station 2's order with a link to item 1, which lives in the other station's order. Under the new code it is item 1 of its own order, flagged as a modifier and without a link, which is the honest answer when no main dish precedes it there.

I put the state where it belongs. A DeletedOrder holds one ExternalOrder together with its last item number and the number of its latest main dish, and a DeletedItemsCollector on each SessionInfo chooses the right DeletedOrder for a row. A cheaper route would be to start a new order whenever the header values differ from the previous row, but rows of two tables may alternate, and that would break one table into many fragments. A lookup by owner handles alternation without assuming anything about row order.

The lookup key is an anonymous object made of the parsed table number, the waiter id and the manager id. Such objects compare by the values of their properties, so there is no separator to choose and no joined text that could be ambiguous. I use the parsed table number and not the raw field, because that is the value the order header receives, and two spellings that parse alike should not give two orders with identical headers. The collector also keeps a list, so the orders come out in the sequence of their first rows and their numbers do not hang on dictionary enumeration.

I number items from 1 and do not keep 0 with a changed test. The existing guard already treats only positive positions as a link target, and a reader of SoldWithItemNumber may well take zero as no link at all. With 1 as the first number, zero can mean that no main dish has been seen yet, and the comparison with zero stays right for every dish. The visible cost is that even a single deleted dish is now item 1 where it used to be item 0.

CreateRemoves needs a matching change at its end. Where it numbers and appends one DeletedItemsOrder if there is one, it now walks the collector's orders and gives each the next number. A station without deleted rows has an empty collector, so the loop simply does nothing and the null test disappears. These orders still come after the station's removal copies, and the explanation of the numbering has to speak of several orders.

The item arithmetic moves without changing. PriceSum is still Amount times Price through MoneyRound with two places, so an amount of 3 at 12.5 gives 37.5, and SumWithDiscount still equals it. RemovalId still comes from Reason. The new orders still use the session's operating day for both opening and closing time. Because the record object is refilled for each row, the collector copies what it needs during the call and never stores the record.

One thing does run more often. ParseTableNumber is applied to the table of every deleted row, where today only the first row of each station reaches it. That follows from wanting the right table on each order, but it still has to be checked that the method accepts whatever text the later rows may hold. The signature of Load stays as it is, so the import code that passes true for the deleted items keeps compiling and simply receives more removal orders when several owners are involved. The parameter gets a description that says so.

Tests should pin the four-row example: two orders, their headers, items 1 to 3 and 1, and both links to item 1. A second case should interleave two stations and confirm that a modifier never takes a link from the other station. A third should check that rows sharing all three values still give exactly one order, and that the sum over all deleted items equals the sum over the rows. It is also worth asserting that order numbers stay consecutive after the removal copies when one station yields several orders.

@@ -5,8 +5,9 @@
  * callback, and then passes the open database to a second callback for extra tables. GetSession
  * groups records by date into sessions and keeps a per-station SessionInfo in instance
  * dictionaries. For deleted items, Load finds those entries through GetExistedSession, and
- * CreateRemoves then appends removal orders to the sessions. The endDaySales flag selects between
- * two table layouts throughout.
+ * CreateRemoves then appends removal orders to the sessions. Deleted rows are split by table, waiter
+ * and manager, and each such group becomes a removal order of its own. The endDaySales flag selects
+ * between two table layouts throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,134 @@
 
         /// <summary>
         /// Per-station state inside a shared session: the orders that carried a removal id, each
-        /// with that id, and one order that collects rows from the deleted-items table.
+        /// with that id, and the orders collected from the rows of the deleted-items table, one for
+        /// every combination of table, waiter and manager.
         /// </summary>
         internal class SessionInfo
         {
             public ExternalCafeSession Session { get; set; }
-            public ExternalOrder DeletedItemsOrder { get; set; }
+            public DeletedItemsCollector DeletedItems { get; private set; }
             public Dictionary<ExternalOrder, int> DeletedOrders { get; private set; }
 
             public SessionInfo()
             {
+                DeletedItems = new DeletedItemsCollector();
                 DeletedOrders = new Dictionary<ExternalOrder, int>();
+            }
+        }
+
+        /// <summary>
+        /// Splits the deleted rows of one station into removal orders, one for every combination of
+        /// table, waiter and manager. Rows of different orders may alternate in the table.
+        /// </summary>
+        internal class DeletedItemsCollector
+        {
+            /// <summary>
+            /// Keys are anonymous objects of table number, waiter id and manager id; such objects
+            /// are compared by the values of their properties.
+            /// </summary>
+            private readonly Dictionary<object, DeletedOrder> ordersByOwner = new Dictionary<object, DeletedOrder>();
+            /// <summary>
+            /// The same orders in the sequence in which their first rows were read, so that their
+            /// numbering does not depend on the enumeration order of the dictionary.
+            /// </summary>
+            private readonly List<DeletedOrder> orders = new List<DeletedOrder>();
+
+            public IEnumerable<ExternalOrder> Orders
+            {
+                get { return orders.Select(i => i.Order); }
+            }
+
+            /// <summary>
+            /// Adds the row to the order of its table, waiter and manager. The record is only read
+            /// here and is not kept, because the caller refills it for the next row.
+            /// </summary>
+            public void Add(RecordRawDeletedItems record, ExternalCafeSession session)
+            {
+                GetOrder(record, session).AddItem(record);
+            }
+
+            private DeletedOrder GetOrder(RecordRawDeletedItems record, ExternalCafeSession session)
+            {
+                var tableNumber = ExternalRawOrderBuilder.ParseTableNumber(record.Table);
+                var waiterId = record.Waiter.ToString();
+                var managerId = record.Manager.ToString();
+                var owner = new { tableNumber, waiterId, managerId };
+                DeletedOrder deletedOrder;
+                if (!ordersByOwner.TryGetValue(owner, out deletedOrder))
+                {
+                    // The session's operating day serves as both opening and closing time. The
+                    // order number stays 0 until CreateRemoves assigns the real one.
+                    deletedOrder = new DeletedOrder(new ExternalOrder(0,
+                        tableNumber,
+                        0,
+                        waiterId,
+                        managerId,
+                        session.OperDay.ToDateTime(),
+                        session.OperDay.ToDateTime()
+                    ));
+                    ordersByOwner.Add(owner, deletedOrder);
+                    orders.Add(deletedOrder);
+                }
+                return deletedOrder;
+            }
+        }
+
+        /// <summary>
+        /// A removal order being filled from deleted rows. Its items are numbered from 1 without
+        /// gaps, and its modifiers are linked only to main dishes of this same order.
+        /// </summary>
+        internal class DeletedOrder
+        {
+            private int lastItemNumber;
+            /// <summary>
+            /// Item number of the latest main dish, or 0 while the order has none.
+            /// </summary>
+            private int mainDishNumber;
+
+            public ExternalOrder Order { get; private set; }
+
+            public DeletedOrder(ExternalOrder order)
+            {
+                Order = order;
+            }
+
+            public void AddItem(RecordRawDeletedItems record)
+            {
+                lastItemNumber++;
+                ExternalOrderItem externalOrderItem = new ExternalOrderItem
+                {
+                    ItemNumber = lastItemNumber,
+                    DishId = record.Sifr,
+                    Amount = record.Amount,
+                    Price = record.Price,
+                    RemovalId = record.Reason
+                };
+                // PriceSum is Amount × Price rounded to two places, so 3 × 12.5 gives 37.5,
+                // and the discounted sum is set equal to it.
+                externalOrderItem.PriceSum = MoneyUtils.MoneyRound(externalOrderItem.Amount.GetValueOrFakeDefault() *
+                                                             externalOrderItem.Price.GetValueOrFakeDefault(), 2);
+                externalOrderItem.SumWithDiscount = externalOrderItem.PriceSum.GetValueOrFakeDefault();
+                // Если это не модификатор, запоминаем его позицию
+                if (record.Comp == 0)
+                {
+                    // A row with Comp 0 is a main dish and becomes the anchor for the modifier
+                    // rows of this order that follow.
+                    mainDishNumber = lastItemNumber;
+                }
+                // Модификатор, если позиция главного блюда существует
+                else
+                {
+                    // A modifier read before any main dish of its order stays unlinked but is
+                    // still flagged as a modifier.
+                    if (mainDishNumber > 0)
+                    {
+                        externalOrderItem.SoldWithItemNumber = mainDishNumber;
+                    }
+                    externalOrderItem.IsModifier = true;
+                }
+                // Сохраняем позицию заказа
+                Order.Items.Add(externalOrderItem);
             }
         }
 
@@ -169,6 +287,7 @@
         /// <param name="dateFrom">Начальная дата</param>
         /// <param name="dateTo">Конечная дата</param>
         /// <param name="workerState">Фоновая задача</param>
+        /// <param name="loadDeletedItems">Выгружать удаленные позиции: отдельный заказ на каждое сочетание стола, официанта и менеджера</param>
         /// <returns>Продажи</returns>
         public List<ExternalCafeSession> Load(DateTime? dateFrom, DateTime? dateTo, bool blackSales, bool loadDeletedItems, IWorkerState workerState)
         {
@@ -372,7 +491,8 @@
         }
 
         /// <summary>
-        /// Чтение таблиц с удаленными элементами
+        /// Чтение таблиц с удаленными элементами.
+        /// Строки каждой станции раскладываются по заказам удаления (стол, официант, менеджер)
         /// </summary>
         /// <param name="db">База данных</param>
         /// <param name="dateFrom">Начальная дата</param>
@@ -411,11 +531,8 @@
             }
             using (cursor)
             {
-                // compPos holds the item number of the latest main dish. itemNumber runs across
-                // the whole table rather than per session, so item numbers inside one station's
-                // deleted order can have gaps.
-                int compPos = -1;
-                int itemNumber = 0;
+                // Item numbers and main dish positions are kept by each removal order, so nothing
+                // is carried here from a row of one order to a row of another.
                 cursor.SetToBegin();
                 // The record object is created once and refilled for each row, as in LoadInternal.
                 RecordRawDeletedItems recordDeleted = endDaySales ? (RecordRawDeletedItems)cursor.CreateRecord() : (RecordDbfDeletedItems)cursor.CreateRecord();
@@ -427,57 +544,9 @@
                         return false;
                     }
                     var sessionInfo = GetExistedSession(recordDeleted.LogicData.Date, recordDeleted.Unit);
-                    // The first deleted row of a station creates the collecting order, taking
-                    // table, waiter and manager from that row and using the session's operating
-                    // day as both opening and closing time. Later rows only add items.
-                    if (sessionInfo.DeletedItemsOrder == null)
-                    {
-                        sessionInfo.DeletedItemsOrder = new ExternalOrder(0,
-                            ExternalRawOrderBuilder.ParseTableNumber(recordDeleted.Table),
-                            0, 
-                        	recordDeleted.Waiter.ToString(),
-                            recordDeleted.Manager.ToString(),
-                            sessionInfo.Session.OperDay.ToDateTime(),
-                            sessionInfo.Session.OperDay.ToDateTime()
-                        );
-                    }
-                    ExternalOrderItem externalOrderItem = new ExternalOrderItem
-                    {
-                        ItemNumber = itemNumber,
-                        DishId = recordDeleted.Sifr,
-                        Amount = recordDeleted.Amount,
-                        Price = recordDeleted.Price,
-                        RemovalId = recordDeleted.Reason
-                    };
-                    // Вычисление суммарной цены
-                    externalOrderItem.PriceSum = MoneyUtils.MoneyRound(externalOrderItem.Amount.GetValueOrFakeDefault() *
-                                                                 externalOrderItem.Price.GetValueOrFakeDefault(), 2);
-                    // PriceSum is Amount × Price rounded to two places, so 3 × 12.5 gives 37.5,
-                    // and the discounted sum is set equal to it.
-                    externalOrderItem.SumWithDiscount = externalOrderItem.PriceSum.GetValueOrFakeDefault();
-                    // Если это не модификатор, запоминаем его позицию
-                    if (recordDeleted.Comp == 0)
-                    {
-                        // A row with Comp 0 is a main dish and becomes the anchor for the modifier
-                        // rows that follow.
-                        compPos = itemNumber;
-                    }
-                    // Модификатор, если позиция главного блюда существует
-                    else
-                    {
-                        // A modifier is linked only when compPos is above zero. Modifiers after a
-                        // main dish at item number 0, or before any main dish, stay unlinked but
-                        // are still flagged as modifiers.
-                        if (compPos > 0)
-                        {
-                            externalOrderItem.SoldWithItemNumber = compPos;
-                        }
-                        externalOrderItem.IsModifier = true;
-                    }
-                    // Сохраняем позицию заказа
-                    sessionInfo.DeletedItemsOrder.Items.Add(externalOrderItem);
-
-                    itemNumber++;
+                    // The collector finds or creates the order for the table, waiter and manager
+                    // of this row and adds the row to it as an item.
+                    sessionInfo.DeletedItems.Add(recordDeleted, sessionInfo.Session);
                 }
             }
             return true;
@@ -502,8 +571,8 @@
                     }
                 }
                 // New numbers start after the highest existing one. With orders numbered up to 7,
-                // the copies get 8, 9 and so on, and the deleted-items order takes the next
-                // number; the second station of the same date then starts after those.
+                // the copies get 8, 9 and so on, and the deleted-items orders take the next
+                // numbers; the second station of the same date then starts after those.
                 orderNumber++;
                 // Создаем удаленные позиции заказа
                 foreach (var order in sessionInfo.DeletedOrders)
@@ -551,12 +620,12 @@
                     }
                     sessionInfo.Session.Orders.Add(removedOrder);
                 }
-                if (sessionInfo.DeletedItemsOrder != null)
-                {
-                    // The deleted-items order is numbered last for its station, after that
-                    // station's removal copies.
-                    sessionInfo.DeletedItemsOrder.Number = orderNumber++;
-                    sessionInfo.Session.Orders.Add(sessionInfo.DeletedItemsOrder);
+                // The deleted-items orders are numbered last for their station, after that
+                // station's removal copies. A station without deleted rows has none.
+                foreach (var deletedItemsOrder in sessionInfo.DeletedItems.Orders)
+                {
+                    deletedItemsOrder.Number = orderNumber++;
+                    sessionInfo.Session.Orders.Add(deletedItemsOrder);
                 }
             }
         }
